The dish script repeats the same facts in several places, so every change has to be copied by hand and kept in step. Choosing a texture takes one near-identical switch case per dish id from 1 to 47, so adding a dish means writing another case. The dish's rest position and scale are written out both in Start and at the end of a throw. The hit score formula is also written twice, once for the total and once for the fading display. Each of these should be defined once, and the game should behave exactly as it does now.

The image swap in cambiaimag is the largest piece. It is a switch with one case for each id from 1 to 47. Every case runs the same statement: `Sprite.Create ((Texture2D)Resources.Load ("N"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f))`. The only difference between cases is the resource name, and that name is always the id written as a decimal string. The comment inside case 1 says so too. So roughly 140 lines encode one rule: ids 1 to 47 load the texture named after the id, and every other id leaves the sprite alone.

That layout costs something every time it is touched. A new dish needs a new case copied from an old one with the number changed in two spots. A wrong number in one case would quietly show the wrong dish for that id, and nobody would notice because the id stored in idmio would still be correct. A future change to the pivot or the rect also has to be made 47 times.

I plan to keep the rule and drop the copies. A range check against a named upper bound decides whether the id has a texture. Inside it, a single Sprite.Create call loads `id.ToString ()`. I add a constant, ULTIMAPIETANZA, set to 47, so the number of dishes lives in one declaration and no longer depends on how many case labels exist. For a positive int, ToString gives the same digits the literals have today: 7 becomes "7" and 47 becomes "47". There is no sign and no grouping, so the resource lookup is unchanged.

For ids outside the range, the present switch has no default branch. An id of 0, 48 or -1 matches nothing, the sprite stays as it is, and the code after the switch still sets idmio and `baloon.idpietanze [2]`. The new check behaves the same way. For id 0, the condition `id >= 1 && id <= ULTIMAPIETANZA` is false, the sprite is untouched, `GetComponent<SpriteRenderer>().sprite != vecchio` is false so nothing is destroyed, and idmio becomes 0 as before. For id 12, the present code runs case 12 and loads "12". The new code passes the check and loads `12.ToString ()`, which is "12", with the same rect and pivot.

The rect the cases use is `GetComponent <SpriteRenderer> ().sprite.rect`, read before the assignment. That is the same object vecchio already holds. I use `vecchio.rect` so the single call does not fetch the component twice. The comment about the rect always coming from the sprite being replaced moves next to that call and stays true.

The cleanup after the switch stays as it is: compare with vecchio, destroy vecchio only if it equals creato, then remember the new sprite. It never depended on the case bodies. One failure mode carries over unchanged. If a texture is missing from Resources, the cast gives null and Sprite.Create fails, exactly as one of today's cases would. Making that more forgiving would change behaviour, so I leave it.

I considered turning the switch into an array of resource names indexed by id. That still lists 47 strings that must match the files, which keeps the drift problem I want to remove. The names follow directly from the id, so computing them is the better choice.

The second duplication is the rest state. Start sets the position to `(xmax/2.5f, -3.6f, 1)` and the scale to `(Var.FOOD_SCALE, Var.FOOD_SCALE, 1)`. The else branch in Update sets the same two values when the dish passes y 0.6. A comment in Start even warns that both places must be changed together. I move both assignments into one private method, rimettiariposo, and call it from both spots. That warning then becomes false, so I replace it with a note that Update calls the same method.

The call order needs checking. Start still sets xmax before the call. posini is still computed after it, so `renderer.bounds.size.y` still sees the full scale. In Update the old order was scale first, then position. The method sets position first, then scale. Both happen in the same frame with nothing reading the transform in between, so the final state is identical.

The third duplication is the score. On a hit, `(int)(baloon.moltiplicatore * (10 + 100*(1/ (baloon.maxattuale+baloon.timer) )))` is computed once and added to `Controllo_Punteggio.punteggio`. It is then computed a second time and assigned to `Controllo_Punteggio_Fading.fadingpunt`. The comment admits the second line repeats the first. Nothing changes moltiplicatore, maxattuale or timer between those two lines; timer is reset only afterwards. So one computation stored in a local gives both readers the same int they get today.

I put the formula in a small method, puntitiro, and its summary takes over the worked example from the old inline comment. With a multiplier of 2 and maxattuale plus timer equal to 1, the value is still 2 × (10 + 100) = 220, added to the total and shown by the fading display. Because I copy the expression character for character, its arithmetic keeps whatever integer or float semantics the fields' types give it today. In particular, `1/(...)` is not reinterpreted.

No public or shared name changes. The class is created elsewhere as the generic argument of `Cibo<Movimento3> (3, cam)`, which probably relies only on the class itself and its public swish and camera fields, and those stay. The baloon members, Controllo_Punteggio, Controllo_Punteggio_Fading and Var.FOOD_SCALE are used exactly as before. The additions are all private: the constant and the two methods.

A test should check that every id from 1 to 47 loads the resource named by its decimal digits. It should check that 0 and 48 leave the sprite in place while still writing the id into idmio and slot 2. It should check that the dish returns to `(xmax/2.5, -3.6, 1)` at full scale both at start and after a throw. Finally, on a hit, the amount added to the total should equal fadingpunt.

@@ -39,16 +39,18 @@
 	float xmax;
 	int punteggio = 30;
 	/// <summary>
+	/// Highest dish id with a texture in Resources; the textures are named "1" up to this value.
+	/// </summary>
+	const int ULTIMAPIETANZA = 47;
+	/// <summary>
 	/// Puts the dish at its rest spot at full scale and loads the image for the id in slot 2.
 	/// </summary>
 	void Start()
 	{
 		xmax = camera.aspect * camera.orthographicSize;
 		lanciato = false;
-		// Update restores this same rest position and scale after every throw, so both places must
-		// be changed together.
-		transform.position = new Vector3 (xmax/2.5f, -3.6f, 1);
-		transform.localScale = new Vector3 (Var.FOOD_SCALE, Var.FOOD_SCALE, 1);
+		// Update calls the same method after every throw, so the rest state is defined only there.
+		rimettiariposo ();
 		posini = new Vector3 (xmax/2.5f, -4+ renderer.bounds.size.y/2, 1);
 		cambiaimag (baloon.idpietanze [2]);
 	}
@@ -106,16 +108,15 @@
 			} else {
 				// Past the threshold the dish is put back at rest before scoring, ready for the
 				// next throw.
-				transform.localScale = new Vector3 (Var.FOOD_SCALE, Var.FOOD_SCALE, 1);
-				transform.position = new Vector3 (xmax/2.5f, -3.6f, 1);
+				rimettiariposo ();
 				// A hit is when this dish's id equals baloon.idgenerale.
 				if(idmio == baloon.idgenerale)
 				{
-					// Points are moltiplicatore × (10 + 100 × (1 / (maxattuale + timer))), cut to
-					// int; e.g. a multiplier of 2 and a sum of 1 give 2 × (10 + 100) = 220. The
-					// next line works out the same value again for the fading display.
-					Controllo_Punteggio.punteggio+= (int)(baloon.moltiplicatore * (10 + 100*(1/ (baloon.maxattuale+baloon.timer) )));
-					Controllo_Punteggio_Fading.fadingpunt = (int)(baloon.moltiplicatore*(10 + 100*(1/ (baloon.maxattuale+baloon.timer) )));
+					// The points are worked out once, and the same value goes both to the total
+					// and to the fading display.
+					int punti = puntitiro ();
+					Controllo_Punteggio.punteggio+= punti;
+					Controllo_Punteggio_Fading.fadingpunt = punti;
 					Controllo_Punteggio_Fading.go = true;
 					// combo counts hits in a row; reaching exactly 5, 12 or 22 sets the pulse
 					// flag.
@@ -149,9 +150,9 @@
 	
 	
 	/// <summary>
-	/// Shows the dish for id by loading the Resources texture whose name is that id, from 1 to 47,
-	/// and cutting a sprite from it with the current sprite's rect and a centred pivot. Any other
-	/// id leaves the sprite unchanged but is still stored in idmio and slot 2.
+	/// Shows the dish for id by loading the Resources texture whose name is that id, from 1 to
+	/// ULTIMAPIETANZA, and cutting a sprite from it with the current sprite's rect and a centred
+	/// pivot. Any other id leaves the sprite unchanged but is still stored in idmio and slot 2.
 	/// </summary>
 	void cambiaimag (int id)
 	{
@@ -159,150 +160,11 @@
 		
 		// The current sprite is kept so it can be compared and released after the swap.
 		Sprite vecchio = GetComponent<SpriteRenderer>().sprite;
-		switch (id) {
-		case 1:
-			// The cases differ only in the resource name. The rect always comes from the sprite
+		// Only ids from 1 to ULTIMAPIETANZA have a texture; any other id keeps the current sprite.
+		if (id >= 1 && id <= ULTIMAPIETANZA) {
+			// The texture is named after the id in decimal. The rect always comes from the sprite
 			// being replaced, so every texture is cut to the same area as the first one.
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("1"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 2:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("2"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 3:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("3"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 4:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("4"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 5:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("5"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 6:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("6"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 7:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("7"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 8:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("8"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 9:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("9"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 10:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("10"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 11:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("11"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 12:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("12"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 13:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("13"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 14:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("14"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 15:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("15"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 16:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("16"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 17:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("17"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 18:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("18"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 19:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("19"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 20:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("20"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 21:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("21"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 22:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("22"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 23:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("23"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 24:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("24"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 25:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("25"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 26:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("26"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 27:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("27"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 28:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("28"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 29:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("29"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 30:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("30"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 31:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("31"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 32:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("32"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 33:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("33"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 34:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("34"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 35:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("35"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 36:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("36"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 37:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("37"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 38:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("38"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 39:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("39"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 40:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("40"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 41:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("41"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 42:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("42"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 43:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("43"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 44:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("44"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 45:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("45"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 46:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("46"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 47:
-			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("47"), GetComponent <SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
+			GetComponent <SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load (id.ToString ()), vecchio.rect, new Vector2 (0.5f, 0.5f));
 		}
 		// The sprite built here for the dish before is released once the new one is shown.
 		if (GetComponent<SpriteRenderer>().sprite != vecchio) {
@@ -317,5 +179,24 @@
 		baloon.idpietanze [2] = id;
 	}
 
+	/// <summary>
+	/// Puts the dish at its rest spot, x of xmax/2.5 and y of -3.6, at full scale. Start and the
+	/// end of every throw both use it, so the rest state is defined only here.
+	/// </summary>
+	void rimettiariposo ()
+	{
+		transform.position = new Vector3 (xmax/2.5f, -3.6f, 1);
+		transform.localScale = new Vector3 (Var.FOOD_SCALE, Var.FOOD_SCALE, 1);
+	}
+
+	/// <summary>
+	/// Points for a hit: moltiplicatore × (10 + 100 × (1 / (maxattuale + timer))), cut to int;
+	/// e.g. a multiplier of 2 and a sum of 1 give 2 × (10 + 100) = 220.
+	/// </summary>
+	int puntitiro ()
+	{
+		return (int)(baloon.moltiplicatore * (10 + 100*(1/ (baloon.maxattuale+baloon.timer) )));
+	}
+
 	
 }
